Toggling admin mode while a name search is showing changes only the search rows. The full member list keeps its old look, so once the search text is cleared its rows disagree with the manage/done button and the mask. Both views should always reflect the current admin mode, so that a manager returning from a search sees controls on every row or on none.

Admin mode is a single flag for the whole panel: the text of `ul_Admin` and the visibility of `us_Mask` both follow `isAdmin`, whatever view is showing. The rows do not. `btnAdmin` builds `objListGO` as an either/or choice: in search state it is `SeachGoList`, otherwise it is a copy of `m_cellList`. The loop that follows only visits that list, so a toggle made during a search never reaches the scroll cells. They sit behind the results with their old appearance and come back into view once the search text is cleared.

Take a club whose scroll list holds 12 cells and a search that matches 3 members, with admin mode off. Pressing the button during the search gives an `objListGO` of 3 rows under the present lines; the 12 cells stay in normal mode while the button says "完成" and the mask is on. Under the new lines the list holds 15 objects and all of them switch. The opposite order fails too: turn admin mode on in the full list, search, then turn it off. Today the 12 cells keep their operation controls after the mode has ended; with the new lines they are switched back in the same press. Outside a search the list is the same 12 cells before and after.

I could instead resynchronise the scroll cells at the moment the search is cleared. That would repeat the per-row switching in a second place and leave the cells wrong in between. Collecting both row sets at the toggle keeps one loop and one moment when the mode changes. Search rows are still included only in search state: rows left over from an earlier search are hidden, and the next search probably rebuilds them with the mode of that time, so there is nothing to gain from touching them.

One edge case comes with the wider list. A toggle during a search does not read `m_cellList` today, so it works even if the scroll cells do not exist at that moment. I keep that by copying the cells only when the array is there. As a side effect, a press outside a search with no cells changes the button and the mask and visits no rows, where today it throws on `m_cellList.Length`. Switching cells whose parent is inactive is harmless, because Unity stores each object's own active state and applies it when the parent is shown again. The summary on `btnAdmin` says that only the visible row set is toggled, so it has to change as well.

A test should toggle once during a search and check both a scroll cell and a search row, then repeat with the mode switched on before the search and off during it. It should also confirm that a toggle outside a search still switches every scroll cell. Scrolling the full list after clearing the search is worth checking by hand, since recycled cells probably pick up the mode again when they are bound.

@@ -627,8 +627,8 @@
     }
 
     /// <summary>
-    /// Toggles admin mode for whichever row set is visible: the search rows in search state,
-    /// otherwise a copy of the scroll cells in m_cellList.
+    /// Toggles admin mode for the whole panel: the scroll cells in m_cellList always follow it, and
+    /// in search state the search rows do too, so both views agree when the search is cleared.
     /// </summary>
     public void btnAdmin()
     {
@@ -637,18 +637,20 @@
         // admin mode is on.
         ul_Admin.text = isAdmin ? StringUtility.Localize(30030010, "完成") : StringUtility.Localize(30030011, "管理");
         us_Mask.gameObject.SetActive(isAdmin ? true : false);
-        List<GameObject> objListGO = null;
+        List<GameObject> objListGO = new List<GameObject>();
+        // The scroll cells are switched even while search results cover them, because they are
+        // shown again as they are once the search text is cleared.
+        if (m_cellList != null)
+        {
+            for (int i = 0; i < m_cellList.Length; i++)
+            {
+                objListGO.Add(m_cellList[i]);
+            }
+        }
+        // Outside search state any remaining search rows are hidden leftovers, so they are skipped.
         if (isInSearchState)
         {
-            objListGO = SeachGoList;
-        }
-        else
-        {
-            objListGO = new List<GameObject>();
-            for (int i = 0; i < m_cellList.Length; i++)
-            {
-                objListGO.Add(m_cellList[i]);
-            }
+            objListGO.AddRange(SeachGoList);
         }
 
         foreach (GameObject go in objListGO)
